The transcript search tests try each way of narrowing a search almost only once. The checks pass a limit of 10 against three stored segments, so a limit that is ignored goes unnoticed. The segment outside the period never turns up under a wider period, and several checks only count one hit without saying which input it came from. Please cover period, input, limit, word order and quoted phrases in enough combinations that breaking any one of them fails a test, while keeping every check that exists today.

The search test seeds three segments over two inputs: one at a fixed instant for the first input, one a minute later for the second, and one two days later for the first again. Most of what it then asks uses a window of one hour on each side of that instant. That is a sensible seed, but the questions put to it are narrower than the options the search offers, and some of the answers are checked too loosely to say which option did the work.

The limit is the clearest gap. The search checks pass 10 as the last argument, and only three rows exist, so no result can ever be long enough to be cut. I take that argument to be a cap on the number of hits, which the value and its position strongly suggest, though it still has to be confirmed against the service. If the service dropped it tomorrow, every present assertion would give the same answer.

The period has a subtler problem. The third segment, "promocao fora do periodo", is there to prove that the window excludes it, yet nothing in the test shows that it can be found at all. A segment that never reached the index would satisfy the test just as well. The exclusion only means something beside a wider window in which the same row does appear.

The third weakness is in the assertions that expect a single hit. Searching "promo" with the first input's id must return one row, but the check does not look at whose row it is. Two segments match that word inside the window, one per input, so a filter that kept the wrong input would also return exactly one and pass. The check after deactivation has the same shape: one hit for "loja" is right in number whether the surviving row belongs to the active input or the deactivated one.

I sharpen those assertions where they stand instead of replacing them. Wrapping the single-hit check so that it also compares the input id keeps the old guarantee and adds the missing one. I add the mirror case for the second input as well, because a filter tested in one direction only can still be accidentally tied to the first row. With the new lines, "promo" filtered by the first input must yield the first input, and filtered by the second must yield the second.

Word order deserves its own pair, since the builder treats plain words and quoted text differently. The existing check on "promo \"loja central\"" shows that a plain word becomes a prefix and a quoted pair stays a phrase, joined by AND. So "central loja" without quotes should find the segment containing "Loja Central", and with quotes it should find nothing, because no stored text has those words in that order. The second segment says "Loja do centro", and "centro" does not begin with "central", so it stays out of both results.

For the period, I ask for the count per input over three days after the anchor as well as over one hour. Under the present lines the only count is for "loja" in the narrow window, giving one for each input. For "promocao" over the wider window the first input should have two and the second one, since the late segment now falls inside. That gives the seed's third row a positive use and shows that the window was what hid it.

The plain listing gets a baseline too. Today it is asked only after the second input is switched off, where it must return one row. Without a figure from before, that one could come from a listing that never held both. Expecting two beforehand, in the same window and with the same arguments, makes the later result a real change caused by the deactivation.

Combinations of options are better as a table than as more lines in a test that is already long. I give them a separate theory, where each row states the query, the width of the window in hours, whether the first input alone is wanted, the limit, and the letters of the inputs expected in order. A failing row then names the combination that broke. A long run of assertions would stop at the first failure and hide the rest.

Two rows show how the table reads. "oferta" within one hour and a limit of 10 expects "BA": the second input's segment starts a minute later and comes first. The same word within 72 hours expects "ABA", because the segment two days later joins at the front. Cutting that second search to a limit of 2 expects "AB", and restricting it to the first input expects "AA". Each of the other three rows differs from that second search by one option, so a wrong answer points at that option.

The table fixes the order of the hits as well as their number, and that is deliberate, since a limit is only meaningful when it is known which hits survive it. I rely on the most recent start coming first, which is probably how the service sorts. Comparing sets instead would let a limit that keeps the oldest hits go through.

The builder's rules also get a small table. A lone word, two plain words, a lone phrase and a word wrapped in operator signs are the basic forms, while the neighbouring assertion covers only a mix of word and phrase. "promo" alone should give "\"promo\"*", and "-promo*" should give the same, since the comment beside the existing check says operator signs disappear. I leave out a phrase followed by a word, because the order of the parts in that case is something I would have to guess.

A second test that stores segments would repeat the block that opens a context, adds rows and saves. I pull that into one private helper taking the segments, and both tests use it. The first test keeps the same three rows with the same times and texts. I have the helper take ready-made segments and not inputs, so each test still shows its own data next to its expectations. The comment above the anchor instant has to say that the one-hour window serves most checks, because one of them now looks further.

The cost is a fresh database for every row of the larger table, eight in all. I accept that because sharing one would tie the rows together, and the other database tests already create their own. Nothing outside the tests changes, and no existing expectation is loosened: each one either stays as it is or asks for more. If a row fails when first run, I would look at the service before touching the expectation.

@@ -4,6 +4,7 @@
  * and the report publish settings. Each database test registers its service as a singleton on the
  * test's service collection, then resolves it with Get. It seeds rows through a separate context.
  * Then it checks both what the service returns and what a later read shows was persisted.
+ * The search options (words, period, input and limit) are also tried in a table of cases.
  */
 using JaltaBex.Core.Entities;
 using JaltaBex.Data;
@@ -16,6 +17,15 @@
 
 public class SearchLogsAndPublishTests
 {
+    // Saves the segments through a context of its own, so the service under test has to read them
+    // back from the database.
+    private static async Task AddSegmentsAsync(TestDb t, params TranscriptSegment[] segments)
+    {
+        await using var db = t.NewContext();
+        db.TranscriptSegments.AddRange(segments);
+        await db.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task Transcript_words_are_found_by_prefix_phrase_and_without_accents_in_period_and_input()
     {
@@ -24,21 +34,17 @@
         var search = t.Get<TranscriptSearchService>();
         var a = await t.AddInputAsync("Radio A");
         var b = await t.AddInputAsync("Radio B");
-        // With the ±1 hour window used below, the segments at this instant and one minute later
-        // are inside it, and the segment two days later is outside it.
+        // With the ±1 hour window used by most checks below, the segments at this instant and one
+        // minute later are inside it, and the segment two days later is outside it.
         var at = new DateTime(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc);
-        await using (var db = t.NewContext())
-        {
-            // The first segment uses accented spelling, the second belongs to another input and
-            // orders the words differently, and the third spells the word without accents but lies
-            // outside the period, so one seed covers accent folding, input filtering and the
-            // period filter.
-            db.TranscriptSegments.AddRange(
-                new TranscriptSegment { AudioInputId = a.Id, StartUtc = at, EndUtc = at.AddSeconds(30), Text = "Promoção de verão na Loja Central" },
-                new TranscriptSegment { AudioInputId = b.Id, StartUtc = at.AddMinutes(1), EndUtc = at.AddMinutes(2), Text = "Loja do centro em promoção" },
-                new TranscriptSegment { AudioInputId = a.Id, StartUtc = at.AddDays(2), EndUtc = at.AddDays(2).AddSeconds(30), Text = "promocao fora do periodo" });
-            await db.SaveChangesAsync();
-        }
+        // The first segment uses accented spelling, the second belongs to another input and
+        // orders the words differently, and the third spells the word without accents but lies
+        // outside the period, so one seed covers accent folding, input filtering and the
+        // period filter.
+        await AddSegmentsAsync(t,
+            new TranscriptSegment { AudioInputId = a.Id, StartUtc = at, EndUtc = at.AddSeconds(30), Text = "Promoção de verão na Loja Central" },
+            new TranscriptSegment { AudioInputId = b.Id, StartUtc = at.AddMinutes(1), EndUtc = at.AddMinutes(2), Text = "Loja do centro em promoção" },
+            new TranscriptSegment { AudioInputId = a.Id, StartUtc = at.AddDays(2), EndUtc = at.AddDays(2).AddSeconds(30), Text = "promocao fora do periodo" });
 
         // Regras da consulta: palavras viram prefixo (AND); aspas, frase exata; sinais de operador somem.
         Assert.Equal("\"promo\"* AND \"loja central\"", TranscriptSearchService.BuildMatchQuery("promo \"loja central\""));
@@ -58,10 +64,19 @@
         // The quoted phrase matches only the first segment, because the second says "Loja do
         // centro" rather than "Loja Central".
         Assert.Single(await search.SearchAsync("\"loja central\"", at.AddHours(-1), at.AddHours(1), null, 10));
-        Assert.Single(await search.SearchAsync("promo", at.AddHours(-1), at.AddHours(1), a.Id, 10));
+        // Without quotes the two words match in any order; with quotes the order counts.
+        Assert.Equal(a.Id, Assert.Single(await search.SearchAsync("central loja", at.AddHours(-1), at.AddHours(1), null, 10)).AudioInputId);
+        Assert.Empty(await search.SearchAsync("\"central loja\"", at.AddHours(-1), at.AddHours(1), null, 10));
+        // Both inputs match "promo", so the filter must keep the hit of the input it was given.
+        Assert.Equal(a.Id, Assert.Single(await search.SearchAsync("promo", at.AddHours(-1), at.AddHours(1), a.Id, 10)).AudioInputId);
+        Assert.Equal(b.Id, Assert.Single(await search.SearchAsync("promo", at.AddHours(-1), at.AddHours(1), b.Id, 10)).AudioInputId);
         // Each input counts one "loja" hit inside the period, and the expected order is input a,
         // then input b.
         Assert.Equal([(a.Id, 1), (b.Id, 1)], (await search.CountByInputAsync("loja", at.AddHours(-1), at.AddHours(1))).Select(c => (c.AudioInputId, c.Count)));
+        // Up to three days later the third segment counts too, so only the period hid it above.
+        Assert.Equal([(a.Id, 2), (b.Id, 1)], (await search.CountByInputAsync("promocao", at.AddHours(-1), at.AddDays(3))).Select(c => (c.AudioInputId, c.Count)));
+        // While both inputs are active, the plain listing has one segment of each in the window.
+        Assert.Equal(2, (await search.ListAsync(at.AddHours(-1), at.AddHours(1), null, 10)).Count());
 
         // Entrada desativada sai da busca.
         await using (var db = t.NewContext())
@@ -72,8 +87,49 @@
         }
         // After input b is deactivated, both the search and the plain listing keep only input a's
         // segment inside the window.
-        Assert.Single(await search.SearchAsync("loja", at.AddHours(-1), at.AddHours(1), null, 10));
+        Assert.Equal(a.Id, Assert.Single(await search.SearchAsync("loja", at.AddHours(-1), at.AddHours(1), null, 10)).AudioInputId);
         Assert.Single(await search.ListAsync(at.AddHours(-1), at.AddHours(1), null, 10));
+    }
+
+    [Theory]
+    [InlineData("promo", "\"promo\"*")]
+    [InlineData("loja promo", "\"loja\"* AND \"promo\"*")]
+    [InlineData("\"loja central\"", "\"loja central\"")]
+    [InlineData("-promo*", "\"promo\"*")]
+    public void Typed_words_become_prefixes_and_quoted_words_a_phrase(string typed, string expected)
+    {
+        Assert.Equal(expected, TranscriptSearchService.BuildMatchQuery(typed));
+    }
+
+    // expectedInputs has one letter per hit, in the order returned: A or B for the hit's input.
+    [Theory]
+    [InlineData("oferta", 1, false, 10, "BA")]
+    [InlineData("oferta", 72, false, 10, "ABA")]
+    [InlineData("oferta", 72, true, 10, "AA")]
+    [InlineData("oferta", 72, false, 2, "AB")]
+    [InlineData("oferta", 72, true, 1, "A")]
+    [InlineData("relampago merc", 72, false, 10, "A")]
+    [InlineData("sul mercado", 72, false, 10, "BA")]
+    [InlineData("\"mercado sul\"", 72, false, 10, "A")]
+    public async Task Search_options_narrow_the_hits_and_keep_the_latest_first(
+        string query, int hours, bool onlyInputA, int limit, string expectedInputs)
+    {
+        await using var t = await TestDb.CreateAsync();
+        t.Services.AddSingleton<TranscriptSearchService>();
+        var search = t.Get<TranscriptSearchService>();
+        var a = await t.AddInputAsync("Radio A");
+        var b = await t.AddInputAsync("Radio B");
+        // Every segment has "oferta" and "mercado"; only the first has "Mercado Sul" as a phrase,
+        // and the last one is reached only by the 72 hour window.
+        var at = new DateTime(2026, 3, 10, 12, 0, 0, DateTimeKind.Utc);
+        await AddSegmentsAsync(t,
+            new TranscriptSegment { AudioInputId = a.Id, StartUtc = at, EndUtc = at.AddSeconds(30), Text = "Oferta relâmpago de inverno no Mercado Sul" },
+            new TranscriptSegment { AudioInputId = b.Id, StartUtc = at.AddMinutes(1), EndUtc = at.AddMinutes(2), Text = "Mercado da zona sul com oferta" },
+            new TranscriptSegment { AudioInputId = a.Id, StartUtc = at.AddDays(2), EndUtc = at.AddDays(2).AddSeconds(30), Text = "oferta encerrada no mercado" });
+
+        var hits = await search.SearchAsync(query, at.AddHours(-hours), at.AddHours(hours), onlyInputA ? a.Id : null, limit);
+
+        Assert.Equal(expectedInputs, string.Concat(hits.Select(h => h.AudioInputId == a.Id ? "A" : "B")));
     }
 
     [Fact]
